The date-format table's defaults and its file-override logic are spelled out more than once. The ten built-in patterns sit as ten separate insert calls. The override step then walks the live table into a second dictionary, adds to it the same way in both branches of an if, and copies it back. Adding or changing a code means touching several spots that must agree. The table should be built from one list of defaults with a single override pass. Every result, every value written back, the file save and the behaviour when reading fails must stay exactly as they are.

Today `Load` fills `m_dic` with ten literal `Add` calls, one per code from 0 to 9. It then asks `initLang` for the `STDDateFormat` section. If the section exists, it loops over `m_dic` and fills a second `Dictionary<int, string>` called `infos`. Both branches of the empty check contain an `infos.Add` with the same key; only the value differs. After `initLang.Save()` a second loop copies `infos` back into `m_dic`. The default patterns and their codes are therefore only implicit in a run of separate statements, and the override pass carries a lookup structure it does not need.

The code keys are simply 0 through 9 with no gaps, so a plain array indexed by code describes the defaults exactly. I want a `private static readonly string[]` holding the ten patterns in code order, with a trailing comment on each element naming its code. Filling `m_dic` then becomes one loop over that array. The override pass can walk the same indices instead of enumerating `m_dic`.

The staging structure exists for a reason, and I don't want to drop it naively. The obvious simplification is to write `m_dic[item.Key] = temp` inside the `foreach`. That throws, because a dictionary cannot be modified while it is being enumerated. Looping by index over the default array removes that problem, so writing straight into `m_dic` would be possible. But it would change behaviour on failure. Right now, if `GetAddNodeValueByName`, `SetAddNodeValue` or `Save` throws partway through, `m_dic` still holds only the defaults, because the copy-back runs after `Save`. The comment in `Load` promises that defaults stay in place when reading fails. So I keep a staging step, but as a `string[]` the same length as the defaults instead of a dictionary. It is filled in the loop and applied to `m_dic` only after `Save` returns.

Inside the loop, the two `infos.Add` branches collapse into one shape. Read `temp`. If it is null or empty, set `temp` to the default for that code and write it back with `SetAddNodeValue(code.ToString(), temp, root, false)`. Either way, store `temp` in the staging array. The arguments passed to `initLang` stay the same: the key is still the decimal string of the code, the third argument to the getter is still `true`, and the setter still gets `false`. The file format and the entries written back are unchanged. Order is preserved too. The old `foreach` walked a dictionary that had only been added to, so it visited 0 through 9 in insertion order. The new loop visits 0 through 9 by index, so any entries the setter appends land in the same order.

Take code 4 with an empty "4" entry in the section. Under the present lines, `temp` is empty, `infos` gets (4, "MM/DD/YY") and "MM/DD/YY" is written back for "4". After `Save`, `m_dic[4]` is "MM/DD/YY". Under the new lines, `temp` becomes `s_defaultPatterns[4]`, which is "MM/DD/YY", and the same value is written back and staged. After `Save`, `m_dic[4]` is the same. If the "4" entry holds "YYYY/MM/DD" instead, both versions leave the file untouched for that code, and `GetInfo(4)` returns "YYYY/MM/DD".

The case with no section must not change. When `GetRootNode` returns null, only the defaults are loaded. The new fill loop adds exactly the ten pairs the old `Add` calls did, so `GetDic` returns the same contents and `GetInfo(12)` still falls through to the unknown-error text plus "12". The `m_dic.Count == 0` guard still works as the "already loaded" flag, because the defaults go in before the file is touched. I keep that ordering and the comment that explains it. I also adjust the comment about string-form lookup so it no longer talks about "item" or a dictionary walk, but it still uses code 4 as the example, which remains accurate.

Nothing public changes. `Load`, `GetDic` and `GetInfo` keep their signatures. `GetDic` still hands out the live `m_dic` rather than a copy, and `m_dic` stays a `Dictionary<int, string>` keyed by int. The new array is private. It is read-only only as a reference, but nothing else writes to it. No new import is needed, because arrays and `for` loops need nothing beyond what the file already uses.

A test should pin down a few things. With no `STDDateFormat` section, `GetDic` should hold exactly codes 0 through 9 with the listed patterns. With a section where some codes are empty, those codes should be written back with their default, `Save` should be called once, and the non-empty overrides should win. And `GetInfo` for a code outside 0 to 9 should still build the unknown-error text with the code appended. A further case could simulate a getter that throws on one code and check that `m_dic` then contains only defaults. That is the property the staging array is there to keep.

@@ -13,47 +13,55 @@
     {
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
 
+        // Built-in patterns, indexed by date-format code.
+        private static readonly string[] s_defaultPatterns = new string[]
+        {
+            "YY-MM-DD", // 0
+            "YY/MM/DD", // 1
+            "YY.MM.DD", // 2
+            "MM-DD-YY", // 3
+            "MM/DD/YY", // 4
+            "MM.DD.YY", // 5
+            "DD-MM-YY", // 6
+            "DD/MM/YY", // 7
+            "DD.MM.YY", // 8
+            "YYYYMMDD", // 9
+        };
+
         public static void Load()
         {
             if (m_dic.Count == 0)
             {
                 //一次初始化
-                m_dic.Add(0, "YY-MM-DD");
-                m_dic.Add(1, "YY/MM/DD");
-                m_dic.Add(2, "YY.MM.DD");
-                m_dic.Add(3, "MM-DD-YY");
-                m_dic.Add(4, "MM/DD/YY");
-                m_dic.Add(5, "MM.DD.YY");
-                m_dic.Add(6, "DD-MM-YY");
-                m_dic.Add(7, "DD/MM/YY");
-                m_dic.Add(8, "DD.MM.YY");
-                m_dic.Add(9, "YYYYMMDD");
+                for (int code = 0; code < s_defaultPatterns.Length; code++)
+                {
+                    m_dic.Add(code, s_defaultPatterns[code]);
+                }
 
                 // The defaults are added before the file is read, so if reading fails they stay in
                 // place and later calls skip the file.
                 XmlNode root = initLang.GetRootNode("STDDateFormat");
                 if (root != null)
                 {
-                    Dictionary<int, string> infos = new Dictionary<int, string>();
-                    // Each key is looked up by its string form: code 4 is read from the entry "4"
+                    // Results are staged here and applied only after Save, so a failure leaves
+                    // the defaults in m_dic.
+                    string[] patterns = new string[s_defaultPatterns.Length];
+                    // Each code is looked up by its string form: code 4 is read from the entry "4"
                     // and keeps "MM/DD/YY" if that entry is empty.
-                    foreach (var item in m_dic)
+                    for (int code = 0; code < s_defaultPatterns.Length; code++)
                     {
-                        string temp = initLang.GetAddNodeValueByName(item.Key.ToString(), root, true);
-                        if (!string.IsNullOrEmpty(temp))
+                        string temp = initLang.GetAddNodeValueByName(code.ToString(), root, true);
+                        if (string.IsNullOrEmpty(temp))
                         {
-                            infos.Add(item.Key, temp);
+                            temp = s_defaultPatterns[code];
+                            initLang.SetAddNodeValue(code.ToString(), temp, root, false);
                         }
-                        else
-                        {
-                            infos.Add(item.Key, item.Value);
-                            initLang.SetAddNodeValue(item.Key.ToString(), item.Value, root, false);
-                        }
+                        patterns[code] = temp;
                     }
                     initLang.Save();
-                    foreach (var item in infos)
+                    for (int code = 0; code < patterns.Length; code++)
                     {
-                        m_dic[item.Key] = item.Value;
+                        m_dic[code] = patterns[code];
                     }
                 }
             }
